Leaving the menu for the arcade or puzzle map stalls the game. The buttons play their move-out animation for moveOutTime, and only then is the map scene loaded synchronously. The whole load happens inside one frame, so the screen freezes at the end of every transition, and a larger map scene makes the freeze longer.

The map scene should load in the background while the buttons animate out. The switch should happen once the animation time has passed and the scene is ready. Repeated taps during the transition must not pile up extra loads.

Today LoadMapScene starts MoveOutButtons, waits moveOutTime with WaitForSeconds and then calls Application.LoadLevel("MapScene"). That call is synchronous. Unity reads and builds the whole map scene on the main thread before the next frame, so the animation finishes, the last frame stays on screen and nothing moves until the map appears. The moveOutTime window itself does no loading at all, even though the menu is already committed to leaving. Both map buttons go through this path, so it runs on one of the most common transitions in the game.

The fix is to overlap the work. I start Application.LoadLevelAsync("MapScene") right after the move-out animations are triggered and set allowSceneActivation to false. The scene then loads while the buttons slide out, and the menu stays on screen until I allow activation. After WaitForSeconds(moveOutTime) I keep yielding one frame at a time until the operation's progress reaches 0.9. With activation held back, Unity stops progress at that value when the data is ready. Then I set allowSceneActivation to true and yield the operation. I keep 0.9 in a private constant named SCENE_READY_PROGRESS so the loop does not carry a bare number.

I considered routing the map through LoadingHandler.loading.HandleLoading, the way LoadGamePlay does. That brings in the progress overlay, which this transition never had, and the existing comment says the map loads without it. A plain async load keeps the look of the transition the same and only removes the stall. I also keep WaitForSeconds rather than writing my own timer, so moveOutTime is still measured in scaled time as before.

One hazard is new with the async approach. If the player taps a second map button during the move-out, a second LoadMapScene coroutine starts. With the old code, the first synchronous load replaced the scene, the MenuController was destroyed and the second coroutine simply died. With async loads, a second LoadLevelAsync would queue behind the first with its own activation turned off. That operation outlives the coroutine that owns it, and it could hold up every later async load, including the game-play load inside LoadingHandler. So I keep the pending operation in a private field, pendingMapLoad, and start a load only when none is pending. A second tap still sets its game mode through CameraMovement.SetGameMode and still triggers MoveOutButtons, as today. It then waits on the same operation and sets allowSceneActivation to true on it, which does no harm. The mode chosen last still wins, because the map scene probably reads CameraMovement's mode only after it loads, just as it does now.

The guard lives on the component instance and is not static. That is deliberate. When the menu scene is loaded again, a fresh MenuController starts with no pending load. A static field would keep a finished operation around and skip the load on the next visit.

Here is an example. With moveOutTime at 0.5, as the host configures it, and a map scene that takes about 0.3 seconds to read, the old path shows the animation for 0.5 seconds and then freezes for about 0.3 seconds before the map appears. The new path finishes reading during the animation, finds progress already at 0.9 when the wait ends, and activates right away. If the load instead takes 0.8 seconds, the old path still freezes for about 0.8 seconds after the animation. The new path lets the menu sit for about 0.3 seconds more while frames keep rendering, and only the short activation step remains as a possible hitch.

Edge cases. With moveOutTime at 0, WaitForSeconds returns on the next frame and the loop covers the wait for loading, so activation still happens only when the scene is ready. If loading is slower than the animation, the scene switch now comes later than exactly moveOutTime. Callers may notice that, so I reword the moveOutTime summary and the header comment: moveOutTime is a minimum delay for the map path, and the map scene loads in the background during it. The trailing yield return null in LoadMapScene stays. It runs after the yield on mapLoad, if the coroutine is still alive, and it is harmless.

The comment "Loads synchronously, without the progress overlay used for game play" becomes false, so I replace it with one that describes the background load and keeps the point about having no overlay. The header comment says the handlers "wait moveOutTime before changing scene". That stays true for game play but needs a clause for the map load, so I extend it.

I leave GotoMaps and GotoHome alone. They load without any animation, so no wait is available to overlap with. LoadGamePlay already goes through LoadingHandler. A map tap followed by a game-play tap would still race, much as it does today. That probably deserves its own look, but it is outside this transition.

A test should click GotoPuzzleMap and check that the animator of an active button still gets moveOut set to true at once, which the current menu tests already rely on. It should then advance past moveOutTime and check that the map scene becomes active only after the load reports ready. A second test should click GotoArcadeMap twice in a row and check that only one map load is started, and that the mode from the last click is the one in effect when the map opens.

@@ -3,8 +3,9 @@
  * app session and rescales the top, menu bar and bottom to the device aspect. When online, it lets
  * VGLib enable the free-coin button after waiting for a video ad. Button handlers set a game mode
  * and leave through LoadMapScene or LoadGamePlay, which start the buttons' move-out animations and
- * wait moveOutTime before changing scene. Game play loads through the LoadingHandler singleton, so
- * one must exist in this scene.
+ * wait moveOutTime before changing scene. The map scene is read in the background during that wait
+ * and activated once both the wait and the load are done, so no frame is frozen by a synchronous
+ * load. Game play loads through the LoadingHandler singleton, so one must exist in this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,23 @@
 	public GameObject[] menuBtns;
 
 	/// <summary>
-	/// Delay in seconds between starting the move-out animations and switching scene.
+	/// Delay in seconds between starting the move-out animations and switching scene. For the map
+	/// scene this is a minimum: the scene loads in the background meanwhile, and a load that takes
+	/// longer keeps the menu on screen until it is ready.
 	/// </summary>
 	public float moveOutTime;
+
+	/// <summary>
+	/// With allowSceneActivation off, AsyncOperation.progress stops at this value once the scene
+	/// data is loaded and only activation is left.
+	/// </summary>
+	private const float SCENE_READY_PROGRESS = 0.9f;
+
+	/// <summary>
+	/// Background load of the map scene started by LoadMapScene, shared by repeated taps so that
+	/// only one held-back load is ever queued.
+	/// </summary>
+	private AsyncOperation pendingMapLoad;
 
     public static readonly string STARTUP_APP_STATUS_KEY = "STARTUP_APP_STATUS_KEY";
     public static readonly string STARTUP_APP_STATUS_NONE = "STARTUP_APP_STATUS_NONE";
@@ -158,10 +173,29 @@
         DataLoader.hasPopup = false;
 
 		StartCoroutine(MoveOutButtons());
+
+        // Read the map scene in the background while the buttons move out, rather than blocking
+        // the main thread with a synchronous load after the animation. A second tap reuses the
+        // load already under way instead of queueing another held-back one.
+        if (pendingMapLoad == null)
+        {
+            pendingMapLoad = Application.LoadLevelAsync("MapScene");
+            pendingMapLoad.allowSceneActivation = false;
+        }
+        AsyncOperation mapLoad = pendingMapLoad;
+
 		yield return new WaitForSeconds(moveOutTime);
 
-        // Loads synchronously, without the progress overlay used for game play.
-        Application.LoadLevel("MapScene");
+        // A slow load stretches the move-out with frames still rendering instead of freezing one.
+        while (mapLoad.progress < SCENE_READY_PROGRESS)
+        {
+            yield return null;
+        }
+
+        // There is no progress overlay as for game play; the menu simply stays until the map
+        // scene takes over.
+        mapLoad.allowSceneActivation = true;
+        yield return mapLoad;
 
 
 
